Exporting a vessel's plate map opens an editing session that never gets closed, whether the map fails validation, the file write throws or the export succeeds. Import and removal do close theirs, but each spells out the handling itself, and they disagree on what happens when a session fails to open. Creating and editing also repeat the same setup. Please make every session this service opens end exactly once on every path, under one shared rule: a session that never opened is not ended. Results, prompts and busy behaviour should stay as they are.

The clearest fault is in ExportPlateMap. It calls BeginSession on the actioneer, asks ValidateSaveMessaged whether the map may be saved, returns if not, and otherwise writes the file with SaveToFile inside a busy scope. There is no EndSession on any of those routes. The early return leaves the session open, an exception from the file write leaves it open, and so does a perfectly successful export.

What an unended session costs depends on the actioneer, and I cannot settle that from this method. BeginSession takes up the vessel's map, according to the comment above the call, so at the least the begin and end calls are unbalanced. Import and removal both treat EndSession as something that has to run even under an exception, which tells me that the pairing is meant to be a rule and that export simply misses it.

The cause is that the rule exists only as a habit. ImportPlateMap writes its own try and finally, RemovePlateMap writes another, and ExportPlateMap has none. The two that exist do not even match: import begins the session before entering the try, while removal begins it as the first statement inside the try. If BeginSession throws, import leaves the actioneer alone, but removal goes on to call EndSession on a session that never came into being.

Of those two orders I take the one import uses. Ending something that did not begin is at best pointless, and at worst a second exception thrown from the finally replaces the first one, which is the one that explains the failure. So removal changes slightly in that rare case: the exception from BeginSession reaches the caller with no EndSession call in between. When the session opens normally, removal makes the same calls in the same order as before.

The smallest repair would be a third try and finally in ExportPlateMap. It would work, but it would leave three hand-written copies of one rule, and a missing copy is exactly how export came to be wrong. I prefer to state the rule once, in a small private disposable type, SessionScope. Its constructor calls BeginSession and its Dispose calls EndSession. A using statement only disposes an object whose constructor returned, so a failed begin skips the end without any flag or extra check.

A helper method that takes a delegate would also do. The service, however, already expresses the busy state as a disposable scope, using new FlowControl.BeBusy(_PlateMapBusy), and a session scope reads the same way beside it. It also lets ExportPlateMap keep its plain early return in the middle of the session, which a delegate would turn into a return from the lambda. The only thing the type needs is IDisposable, hence the System import.

For a concrete case, take a vessel that has a map which fails validation. Today ExportPlateMap calls BeginSession once, ValidateSaveMessaged returns false, the method returns, and EndSession has been called zero times. With the scope in place the same input gives one BeginSession, the same false from validation with whatever message the actioneer shows, no file write, and one EndSession as the return leaves the using block. A valid map goes from one begin and no end to one begin, one SaveToFile and one end.

The busy flag in export deserves care. At present only the file write runs under it; the session start and the validation happen outside. I keep it that way, with the busy scope nested inside the session scope, because moving validation under the flag could alter how the application behaves while a validation message is up. In import and removal the nesting is the other way round, busy outside and session inside, and that also stays, so EndSession still runs while the flag is set in those two.

Import has an ordering detail that must survive. It returns IsModifiedAfterSession, and today it reads that after EndSession has run. The using block therefore covers only LoadFromFile and Save, and the return stays below it. Returning from inside the block would evaluate the property before the session ended, and that could well give a different answer. The view models use this result to react to a changed map, so it has to mean what it means now.

Removal can become flatter at the same time. With the scope there is no need to carry a removed variable through nested blocks: if MapExists is false the method returns false straight away, before any busy scope or session, and otherwise it returns what Delete returned. Here the return does sit inside the using blocks, which is fine because the value comes from the call itself and not from a property that depends on the session having ended. A declined deletion that gives false today still gives false, and a completed one still gives true.

CreatePlateMap and EditPlateMap are the other half of the repetition. Both build an identical VesselPlateMapActioneer from the same two arguments and pass it to a private EditPlateMap overload that shows the designer. I let CreatePlateMap call the public EditPlateMap and move the designer workflow into that method, so the private overload has no reason to remain. Both public signatures stay, and both still return IsModifiedAfterSession once the dialog closes.

I do not wrap the designer in the new scope. No BeginSession is called around ShowDialog today, yet the result is described as whether the map changed during the session, so the designer probably runs its own session on the actioneer it receives. Opening another around it could nest two sessions on one object. A short comment in EditPlateMap should say that none is begun there, so that nobody later adds the scope for the sake of symmetry.

The one real risk is that export now calls EndSession where it never did. If ending a session did more than release it, for instance by touching the vessel, export would gain a side effect. Removal is reassuring here, since it already ends its session when Delete returns false and nothing should have changed. Still, EndSession on the actioneer has to be checked for the case where nothing was saved before this is relied upon.

Tests would be easiest against an actioneer that counts calls, though the service constructs the concrete type itself, so some of this may have to be checked by hand. What needs pinning down is one EndSession per successful BeginSession for export with an invalid map, with a valid one and with a throwing write; none when BeginSession throws during removal; no session at all when the vessel has no map; and import reading its modified flag only after the session has ended.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Solletra.IncuCyte.Win.PlateMaps;
 
@@ -12,6 +13,37 @@
         /// Shared busy flag set while a plate map is designed, imported, exported or removed.
         /// </summary>
         FlowControl.IBusy _PlateMapBusy = new FlowControl.Busy();
+
+        #region Session Scope
+
+        /// <summary>
+        /// Holds an actioneer session open for the length of a using block.
+        /// </summary>
+        /// <remarks>
+        /// Every session this service begins goes through this scope, so that it is ended on each
+        /// way out of the block: normal completion, early return or exception.
+        /// </remarks>
+        sealed class SessionScope : IDisposable {
+            readonly VesselPlateMapActioneer _Actioneer;
+
+            /// <summary>
+            /// Begin the session. If that throws there is no scope to dispose, so a session which
+            /// never began is not ended.
+            /// </summary>
+            public SessionScope(VesselPlateMapActioneer actioneer) {
+                _Actioneer = actioneer;
+                _Actioneer.BeginSession();
+            }
+
+            /// <summary>
+            /// End the session.
+            /// </summary>
+            public void Dispose() {
+                _Actioneer.EndSession();
+            }
+        }
+
+        #endregion
 
         #region Instance Methods
 
@@ -31,13 +63,9 @@
         public bool CreatePlateMap(Models.Domain.PlateMaps.IPlateMapServices plateMapServices,
             Models.Domain.Vessels.Vessel vessel) {
 
-            // actioneer is the class that handles the app layer responsibility of persisting
-            // the created plate map
-            var actioneer = new VesselPlateMapActioneer(plateMapServices, vessel);
-
             // Create and edit run the same designer workflow; the actioneer alone decides what is
             // saved.
-            return EditPlateMap(actioneer);
+            return EditPlateMap(plateMapServices, vessel);
         }
 
         /// <summary>
@@ -49,16 +77,9 @@
             Models.Domain.Vessels.Vessel vessel) {
 
             // actioneer is the class that handles the app layer responsibility of persisting
-            // the created plate map
+            // the created or edited plate map. No session is begun here; the designer is given
+            // the actioneer as it is.
             var actioneer = new VesselPlateMapActioneer(plateMapServices, vessel);
-            return EditPlateMap(actioneer);
-        }
-
-
-        /// <summary>
-        /// Do edit plate map workflow.
-        /// </summary>
-        bool EditPlateMap(VesselPlateMapActioneer actioneer) {
             using (new FlowControl.BeBusy(_PlateMapBusy)) {
                 using (var designer = new PlateDesigner(actioneer)) {
                     designer.ShowDialog(Form.ActiveForm);
@@ -79,14 +100,11 @@
 
             var actioneer = new VesselPlateMapActioneer(plateMapServices, vessel);
             using (new FlowControl.BeBusy(_PlateMapBusy)) {
-                // EndSession runs in finally so the session is closed even when the load or save
-                // throws.
-                actioneer.BeginSession();
-                try {
+                // The scope closes the session even when the load or save throws. It ends before
+                // the modified flag is read below.
+                using (new SessionScope(actioneer)) {
                     actioneer.LoadFromFile(Form.ActiveForm);
                     actioneer.Save(Form.ActiveForm);
-                } finally {
-                    actioneer.EndSession();
                 }
                 // The import returns the modified flag, so a cancelled or unchanged import gives
                 // false.
@@ -108,15 +126,18 @@
             }
 
             // The session takes up the vessel's map, which the validation and the file write use.
-            actioneer.BeginSession();
-            // Export goes ahead only when the map passes the same validation as a save; failures
-            // are reported by the actioneer.
-            if (!actioneer.ValidateSaveMessaged(Form.ActiveForm)) {
-                return;
-            }
+            // It is ended whether the map is rejected, written or the write throws.
+            using (new SessionScope(actioneer)) {
+                // Export goes ahead only when the map passes the same validation as a save;
+                // failures are reported by the actioneer.
+                if (!actioneer.ValidateSaveMessaged(Form.ActiveForm)) {
+                    return;
+                }
 
-            using (new FlowControl.BeBusy(_PlateMapBusy)) {
-                actioneer.SaveToFile(Form.ActiveForm);
+                // Only the file write counts as busy, not the validation before it.
+                using (new FlowControl.BeBusy(_PlateMapBusy)) {
+                    actioneer.SaveToFile(Form.ActiveForm);
+                }
             }
         }
 
@@ -128,22 +149,17 @@
         public bool RemovePlateMap(Models.Domain.PlateMaps.IPlateMapServices plateMapServices,
             Models.Domain.Vessels.Vessel vessel) {
 
-            bool removed = false;
-
             var actioneer = new VesselPlateMapActioneer(plateMapServices, vessel);
             // With no existing map the method returns false without starting a session.
-            if (actioneer.Vessel.Documentation().MapExists) {
-                using (new FlowControl.BeBusy(_PlateMapBusy)) {
-                    try {
-                        actioneer.BeginSession();
-                        removed = actioneer.Delete(Form.ActiveForm);
-                    } finally {
-                        actioneer.EndSession();
-                    }
+            if (!actioneer.Vessel.Documentation().MapExists) {
+                return false;
+            }
+
+            using (new FlowControl.BeBusy(_PlateMapBusy)) {
+                using (new SessionScope(actioneer)) {
+                    return actioneer.Delete(Form.ActiveForm);
                 }
             }
-
-            return removed;
         }
 
         #endregion
